Loading a project group member's availability repeats the whole validation for each validated value that changes. The first pass even judges the new availability against the previous maximum, so a perfectly good record can briefly count as too high. With many members on screen, that is wasted work on every load.

A load should validate at most once, when all its values are in place, and not at all if nothing validated has changed. Property change notifications raised during a load may therefore precede the refreshed errors. The errors left after a load, and immediate validation outside one, must stay as they are.

CopyFromViewData pushes every value through its property setter. The header comment states the rule those setters follow: any change to a validated value reruns Validate. Validate is not selective. It starts with ValidateRelativeAvailability and then goes on to a validator for each of the other properties, whichever one has changed. A load that changes both numbers and all three children therefore runs the full chain five times, although only the last run sees the complete record.

The first of those runs is worse than redundant. RelativeAvailability is assigned before MaxAvailableRelativeAvailability, and the comment in the method admits that the first check compares against the previous maximum. The second assignment then puts the error right. The final state is correct, but the object passes through a state that describes neither the old record nor the new one, and any error text built for it is thrown away at once.

Take a fresh instance, where both doubles are 0, and view data with an availability of 0.5, a maximum of 1.0 and three non-null children. Today the first assignment checks 0.5 against 0 and finds it too high. The second checks 0.5 against 1.0 and clears that, and each child assignment then repeats the same answer. With validation held until the end, the chain runs once, checks 0.5 against 1.0, and no false error ever appears.

Swapping the two numeric assignments looks like the smallest cure, but it only moves the problem. On a reload from 0.8 with a maximum of 1.0 to 0.3 with a maximum of 0.5, setting the maximum first would check 0.8 against 0.5 and raise a false error that the present order avoids. It would also leave the repeated runs for the children untouched. Another option is to have each setter call only its own validator. That cuts the work per call, but the stale comparison during a load stays, and the knowledge of which rule depends on which value gets spread over the setters.

So I put the hold inside Validate itself. While a load is in progress it records that validation was asked for and returns; when the load ends, the recorded request is honoured once. The setters need no change, and a call to Validate that reaches this class by another route during the load is held in the same way. Outside a load the flag is false and Validate goes straight to its validators as it does now.

The recorded request matters as much as the hold. If CopyFromViewData simply called Validate at the end every time, a reload with identical data would become dearer than it is today, because a load that changes nothing validated triggers no run at present. With the pending flag such a reload still costs nothing. A reload that keeps 0.8 but lowers the maximum from 1.0 to 0.5 records one request and ends with one run, which checks 0.8 against 0.5, the same comparison that decides the outcome now.

The release belongs in a finally block. The child view models come from ViewModelFactory, and if one of those calls throws, a flag left set would silently switch validation off until a later load of the object ran to its end. I also run the pending validation there, not only the reset, because today the errors already match whatever was stored before the exception, and that should remain so. The exception itself still reaches the caller.

Re-entrance deserves a thought, since property change handlers run in the middle of a load. A handler that sets a validated property at that point just marks the request as pending, and the closing run picks up its value. If a nested load of the same instance were to finish first, it would drop the flag early, and the remaining assignments would validate immediately, which is slower but still right. Each case ends with errors that match the stored values.

One difference can be observed. A handler that asks about errors while the load is still running gets the state from before the load, where it now gets an intermediate one. I accept that, because the intermediate answer was unreliable anyway, but it should be checked that no listener depends on it. The drag and drop code creates these view models and assigns their children directly, outside any load, so its assignments keep validating at once.

A test subclass that counts how often the validators really run would pin this down. It should see one pass for a fresh load of 0.5 with a maximum of 1.0, and none for a repeat with the same numbers and children. A load of 0.8 with a maximum of 0.5 must end with the error on RelativeAvailability. A last case should make child creation fail and then confirm that a later change to RelativeAvailability is validated immediately. The comments describing when Validate runs also need to mention the load, or they would mislead the next reader.

@@ -5,8 +5,8 @@
  * gets or creates each child through ViewModelFactory with this instance as parent; saving asks
  * each child for its own view data. Children reach their fields through the properties or through
  * AddChild, both of which call SetParentViewModel, and GetChildren reports them to the base class.
- * Any change to a validated value reruns Validate, where the only real rule is the one on
- * RelativeAvailability.
+ * Any change to a validated value reruns Validate, except that a load holds it back and runs it
+ * at most once, at the end. The only real rule in it is the one on RelativeAvailability.
  */
 using Ixtevo.Objectif.Components.BackstageComponent.BackstageViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -31,7 +31,7 @@
 
 		/// <summary>
 		/// Upper limit for RelativeAvailability. Changing it reruns Validate, so the error on
-		/// RelativeAvailability follows the new limit.
+		/// RelativeAvailability follows the new limit. During a load that happens at the end.
 		/// </summary>
 		private double _maxAvailableRelativeAvailability;
 
@@ -40,6 +40,16 @@
 		private ProjectGroupMemberAvailabilityGroupViewModel _memberProjectGroup;
 
 		private ProjectGroupMemberAvailabilityUserViewModel _memberProjectUser;
+
+		/// <summary>
+		/// True while CopyFromViewData assigns the loaded values. Validate does no work meanwhile.
+		/// </summary>
+		private bool _isCopyingFromViewData;
+
+		/// <summary>
+		/// Set when Validate was called during a load, so that the load runs it once at its end.
+		/// </summary>
+		private bool _validationPending;
 
 		public double RelativeAvailability
 		{
@@ -147,6 +157,11 @@
 
 		protected override void Validate()
 		{
+			if (_isCopyingFromViewData)
+			{
+				_validationPending = true;
+				return;
+			}
 			ValidateRelativeAvailability();
 			ValidateMemberProjectUserId();
 			ValidateUserId();
@@ -197,19 +212,33 @@
 		protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
 		{
 			ProjectGroupMemberAvailabilityViewData projectGroupMemberAvailabilityViewData = (ProjectGroupMemberAvailabilityViewData)(object)viewData;
-			// RelativeAvailability is set before its maximum, so its first Validate compares
-			// against the previous maximum. Setting MaxAvailableRelativeAvailability next reruns
-			// Validate, leaving the error consistent with the loaded pair.
-			RelativeAvailability = projectGroupMemberAvailabilityViewData.RelativeAvailability;
-			MaxAvailableRelativeAvailability = projectGroupMemberAvailabilityViewData.MaxAvailableRelativeAvailability;
-			MemberProjectUserId = projectGroupMemberAvailabilityViewData.MemberProjectUserId;
-			UserId = projectGroupMemberAvailabilityViewData.UserId;
-			// A null child in the view data yields a null child here. Otherwise the factory
-			// returns a view model for that view data with this instance as parent, and the setter
-			// then calls SetParentViewModel again.
-			OwnerProjectGroup = ((projectGroupMemberAvailabilityViewData.OwnerProjectGroup != null) ? ViewModelFactory.GetOrCreate<ProjectGroupMemberAvailabilityOwnerViewModel>((Ixtevo.RiaFramework.RiaViewModel.ViewModel)(object)this, (Ixtevo.RiaFramework.RiaViewData.ViewData)(object)projectGroupMemberAvailabilityViewData.OwnerProjectGroup) : null);
-			MemberProjectGroup = ((projectGroupMemberAvailabilityViewData.MemberProjectGroup != null) ? ViewModelFactory.GetOrCreate<ProjectGroupMemberAvailabilityGroupViewModel>((Ixtevo.RiaFramework.RiaViewModel.ViewModel)(object)this, (Ixtevo.RiaFramework.RiaViewData.ViewData)(object)projectGroupMemberAvailabilityViewData.MemberProjectGroup) : null);
-			MemberProjectUser = ((projectGroupMemberAvailabilityViewData.MemberProjectUser != null) ? ViewModelFactory.GetOrCreate<ProjectGroupMemberAvailabilityUserViewModel>((Ixtevo.RiaFramework.RiaViewModel.ViewModel)(object)this, (Ixtevo.RiaFramework.RiaViewData.ViewData)(object)projectGroupMemberAvailabilityViewData.MemberProjectUser) : null);
+			// The setters below call Validate, which only records the request while the flag is
+			// set, so RelativeAvailability is not compared against the previous maximum.
+			_isCopyingFromViewData = true;
+			try
+			{
+				RelativeAvailability = projectGroupMemberAvailabilityViewData.RelativeAvailability;
+				MaxAvailableRelativeAvailability = projectGroupMemberAvailabilityViewData.MaxAvailableRelativeAvailability;
+				MemberProjectUserId = projectGroupMemberAvailabilityViewData.MemberProjectUserId;
+				UserId = projectGroupMemberAvailabilityViewData.UserId;
+				// A null child in the view data yields a null child here. Otherwise the factory
+				// returns a view model for that view data with this instance as parent, and the
+				// setter then calls SetParentViewModel again.
+				OwnerProjectGroup = ((projectGroupMemberAvailabilityViewData.OwnerProjectGroup != null) ? ViewModelFactory.GetOrCreate<ProjectGroupMemberAvailabilityOwnerViewModel>((Ixtevo.RiaFramework.RiaViewModel.ViewModel)(object)this, (Ixtevo.RiaFramework.RiaViewData.ViewData)(object)projectGroupMemberAvailabilityViewData.OwnerProjectGroup) : null);
+				MemberProjectGroup = ((projectGroupMemberAvailabilityViewData.MemberProjectGroup != null) ? ViewModelFactory.GetOrCreate<ProjectGroupMemberAvailabilityGroupViewModel>((Ixtevo.RiaFramework.RiaViewModel.ViewModel)(object)this, (Ixtevo.RiaFramework.RiaViewData.ViewData)(object)projectGroupMemberAvailabilityViewData.MemberProjectGroup) : null);
+				MemberProjectUser = ((projectGroupMemberAvailabilityViewData.MemberProjectUser != null) ? ViewModelFactory.GetOrCreate<ProjectGroupMemberAvailabilityUserViewModel>((Ixtevo.RiaFramework.RiaViewModel.ViewModel)(object)this, (Ixtevo.RiaFramework.RiaViewData.ViewData)(object)projectGroupMemberAvailabilityViewData.MemberProjectUser) : null);
+			}
+			finally
+			{
+				// Also reached when a child cannot be created, so the errors match whatever was
+				// stored. A load that changed no validated value runs no validation.
+				_isCopyingFromViewData = false;
+				if (_validationPending)
+				{
+					_validationPending = false;
+					Validate();
+				}
+			}
 		}
 
 		protected override void CopyToViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData)
